Filter bank 1 can subtract the wrong floor from a row. The floor is found by frequency alone, and the last matching row wins. So when two rows share a frequency, one row can be checked against the other row's floor, even if that row reads a different detection node. The log shows the row's own floor, not the one actually subtracted. A missing match quietly subtracts zero.

Each row should be measured against the floor for its own frequency and detection node. Rows that share both but disagree on the floor, or rows with no floor at all, should fail with a clear error instead of being measured. The log should show the floor actually used.

UserRun works in two passes. First it builds a table from every row, with two parallel arrays, floor_frequencies and floor_values, filled from each row's "Frequency" and "Floor" columns. A row whose reads fail keeps a NaN frequency. Second, for each row it selects the band, averages the detector node and subtracts floor(Frequency, floor_frequencies, floor_values). That helper walks the whole table comparing frequency by exact equality, with no early exit. So the last matching row wins, and when nothing matches the helper returns 0.0.

The comments already admit the weakness. The Floor read in the measurement loop "only goes into the log". The subtraction instead uses the table, "which can return another row's floor when two rows share a frequency". Two things make this worse than a quirk. The table key ignores "Detection Node", so rows that probe different nodes at the same band share one floor, even though a floor is plainly a property of what is being detected. And the detailed log prints the row's own Floor, so a reader checking the log sees a floor that was never subtracted.

Take rows A and B, both at 500 MHz on the same node, with floors 0.4 and 0.6, and an average of 3.2 for A. Today A reports 3.2 − 0.6 = 2.6 while its log line says "above floor 0.4". Now put A on one node and B on another. Today A still gets 0.6, because B comes later in the table. Under the new lines, the node case gives A 3.2 − 0.4 = 2.8, and A's log shows 0.4. In the same-node case, both rows fail with an error that names both keys and both floors, and neither is measured.

Why not simply subtract the row's own Floor and drop the table? That is the smallest fix, but it throws away the one thing a shared table can do: notice that the CSV contradicts itself. If two rows describe the same frequency and the same node, they describe the same physical floor. Disagreeing values mean the data is wrong, and one of the two rows is being judged against a bad number whichever value is picked. I would rather surface that than hide it. So I keep the table, extend its key to frequency plus detection node, and make the lookup demand agreement.

The table gains two more parallel arrays. floor_nodes holds each row's detection node and floor_keys holds its key, so a conflict message can name the rows involved. The build loop now also reads "Detection Node". It stores node, floor and frequency only after all three reads succeed, and it stores the frequency last. So the existing rule still holds: a row that can't be read keeps a NaN frequency and matches nothing. The key is stored before the try, since taking it from reqSubTests cannot fail the way a CSV read can.

The lookup keeps exact equality on frequency and uses plain string equality on the node. I do not trim or fold case, because the node string goes straight to ReadAbus and I don't want the table to treat as equal two nodes the hardware might not. The first match sets the value and remembers its key. Any later match with a different floor throws an InvalidOperationException naming the frequency, the node, both keys and both floors. If nothing matches, the lookup throws too, saying no floor is recorded. The old silent 0.0 turned a bad row into a raw-average check that could pass for the wrong reason.

Throwing fits the existing error handling rather than needing a new reporting path. The measurement loop already catches every exception, logs it with logErrorMessage and sets Status to Fail, and the remaining rows still run. A conflicting row therefore behaves like any other unreadable row. It gets no condition status, an error log entry and a Fail outcome, and the catch comment stays accurate.

Order matters here. Today the floor lookup sits in the same expression as ReadAndAverage, after SetFilterBank1. Even if I kept it there, C# evaluates the left operand first, so the hardware would be driven and read before a conflict was noticed. I resolve the floor into a local before SetFilterBank1, so a bad row fails without touching the band switch or the detector. The subtraction then uses that local.

The row's own Floor is still read in the loop, and that read still throws for a row whose floor column is bad, as it does today. Whenever the row's own table entry was built, the agreed table value equals that Floor, because the row itself is one of the matches. The two can only differ when the row's entry failed in the first pass but a read in the loop succeeded. In that case another row at the same frequency and node supplies the floor, or the lookup throws. I rewrite the comment on that read so it no longer claims the value goes only into the log.

The detailed log line changes in a way anyone parsing it would notice. It now includes the detection node and prints the applied floor instead of the row's Floor. Both changes are the point: the line should describe exactly what was compared against the limits.

Edge cases are few. A NaN frequency in the lookup matches nothing and gets the "no floor" error, though a row with an unreadable frequency already throws earlier in the loop. Null entries in floor_nodes belong only to rows whose frequency is NaN, and the frequency test comes first, so they are never compared. A floor parsed as NaN would never equal itself, so two such rows would be reported as a conflict. That seems right for nonsense data. Rows with the same frequency, node and floor are accepted without complaint.

The header comment at the top of the class describes a "frequency-to-floor table" and subtracting "the floor matched to that frequency". I rewrite it to describe the frequency-and-node key, the agreement rule, and the fact that missing or conflicting floors fail the row. The helper's doc comment, with its 0.4/0.6 last-match example and its 0.0 fallback, becomes false, so I replace it with the new behaviour and the same numbers.

The existing operation test runs the example and expects every FilterBank1 row to pass. If the shipped CSV has no duplicate frequency-and-node pairs with differing floors, that still holds, and any row that used to borrow another node's floor now gets its own. That still has to be checked against the data. New tests should pin down several cases: two rows at one frequency on different nodes each subtract their own floor; two rows at one frequency and node with different floors both fail without a condition status; a matching but identical floor passes; and the log line reports the node and the applied floor.

@@ -1,9 +1,12 @@
 /*
  * Checks filter bank 1 band by band. UserSetup loads the band rows from a CSV. UserRun first
- * builds a frequency-to-floor table from all rows. For each row it then selects the band at that
- * frequency, averages detector readings and subtracts the floor matched to that frequency. The
- * result is checked against the row's limits and reported to the status service. Any failure or
- * exception sets the overall outcome to Fail while the remaining rows still run.
+ * builds a floor table from all rows, keyed by frequency and detection node. For each row it then
+ * selects the band at that frequency, averages detector readings and subtracts the floor recorded
+ * for that frequency and node. Rows sharing a frequency and node must agree on their floor; a row
+ * whose floor is missing or disagrees with another row fails with an error without its band
+ * being selected. The result is checked against the row's limits and reported to the status
+ * service. Any failure or exception sets the overall outcome to Fail while the remaining rows
+ * still run.
  */
 using System;
 using System.ComponentModel;
@@ -65,23 +68,28 @@
             double Frequency, Floor, Lower_Limit, Upper_Limit;
             double measurement;
             // Parallel arrays indexed by row position: floor_values[i] is the floor for
-            // floor_frequencies[i].
+            // floor_frequencies[i] at detection node floor_nodes[i], read from row floor_keys[i].
             double[] floor_frequencies = new double[reqSubTests.Count];
+            string[] floor_nodes = new string[reqSubTests.Count];
+            string[] floor_keys = new string[reqSubTests.Count];
             double[] floor_values = new double[reqSubTests.Count];
 
-            // The floor table holds every row's frequency and floor. A row that can't be read
-            // here keeps a NaN frequency, which matches nothing, and is reported below.
+            // The floor table holds every row's frequency, node and floor. A row that can't be
+            // read here keeps a NaN frequency, which matches nothing, and is reported below.
             for (int count = 0; count < reqSubTests.Count; count++)
             {
                 floor_frequencies[count] = double.NaN;
+                floor_keys[count] = reqSubTests[count].ToString();
                 try
                 {
-                    drivingdata.GetData(reqSubTests[count].ToString(), "Frequency", out Frequency);
-                    drivingdata.GetData(reqSubTests[count].ToString(), "Floor", out Floor);
-                    // The frequency is stored only after both reads succeed, so a row whose Floor
-                    // read fails also keeps its NaN frequency.
+                    drivingdata.GetData(floor_keys[count], "Frequency", out Frequency);
+                    drivingdata.GetData(floor_keys[count], "Detection Node", out DetectionNode);
+                    drivingdata.GetData(floor_keys[count], "Floor", out Floor);
+                    // The frequency is stored last, only after all three reads succeed, so a row
+                    // whose node or Floor read fails also keeps its NaN frequency.
+                    floor_nodes[count] = DetectionNode;
+                    floor_values[count] = Floor;
                     floor_frequencies[count] = Frequency;
-                    floor_values[count] = Floor;
                 }
                 catch (Exception)
                 {
@@ -98,17 +106,21 @@
                     string KeyName = reqSubTests[count].ToString();
                     drivingdata.GetData(KeyName, "Frequency", out Frequency);
                     drivingdata.GetData(KeyName, "Detection Node", out DetectionNode);
-                    // This Floor only goes into the log; the subtraction below uses the table
-                    // lookup by frequency, which can return another row's floor when two rows
-                    // share a frequency.
+                    // The row's own Floor must be readable; a row whose read fails is reported
+                    // below. The subtracted floor comes from the table lookup by frequency and
+                    // node, which equals this value whenever the row's table entry was built.
                     drivingdata.GetData(KeyName, "Floor", out Floor);
                     drivingdata.GetData(KeyName, "Lower Limits", out Lower_Limit);
                     drivingdata.GetData(KeyName, "Upper Limits", out Upper_Limit);
 
+                    // The floor is resolved before the band is selected, so a row with no floor
+                    // or a conflicting floor fails without touching the hardware.
+                    double appliedFloor = floor(Frequency, DetectionNode, floor_frequencies, floor_nodes, floor_values, floor_keys);
+
                     SelfTestUtils.SetFilterBank1(Frequency, mDut);
                     // The band is selected before reading, so the average is taken through that
                     // band; an average of 3.2 minus a floor of 1.0 gives 2.2.
-                    measurement = ReadAndAverage(DetectionNode, mDut) - floor(Frequency, floor_frequencies, floor_values);
+                    measurement = ReadAndAverage(DetectionNode, mDut) - appliedFloor;
 
                     if (SelfTestUtils.CheckWithinLimits(Lower_Limit, measurement, Upper_Limit) == 'P')
                         StatusService.UpdateConditionStatus(this, KeyName, measurement, Upper_Limit, Lower_Limit, CalTestStatusEnum.Pass);
@@ -119,7 +131,7 @@
                     }
                     // Logged after the status update; a row that throws earlier logs only its
                     // error message.
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Detailed, KeyName + " : " + Frequency + " MHz, above floor " + Floor + ": " + measurement.ToString("F4"));
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Detailed, KeyName + " : " + Frequency + " MHz, node " + DetectionNode + ", above floor " + appliedFloor + ": " + measurement.ToString("F4"));
                 }
                 catch (Exception exc)
                 {
@@ -164,20 +176,34 @@
         }
 
         /// <summary>
-        /// Searches the whole table by exact equality with no early exit, so the last match wins.
-        /// Two rows at 500 with floors 0.4 and 0.6 give 0.6. With no match the result is 0.0, and
-        /// the measurement is the raw average.
+        /// Searches the whole table by exact equality on frequency and detection node. Every
+        /// matching row must carry the same floor: two rows at 500 on the same node with floors
+        /// 0.4 and 0.6 throw, naming both rows, while rows at 500 on different nodes keep their
+        /// own floors. With no match it throws rather than returning 0.0, so a row is never
+        /// checked as a raw average.
         /// </summary>
-        private double floor(double frequency, double[] floor_frequencies, double[] floor_values)
-        {
-            double returnvalue = 0.0;
+        private double floor(double frequency, string detectionNode, double[] floor_frequencies, string[] floor_nodes, double[] floor_values, string[] floor_keys)
+        {
+            double returnvalue = double.NaN;
+            string firstKey = null;
             for (int count = 0; count < floor_frequencies.Length; count++)
             {
-                if (frequency == floor_frequencies[count])
+                if (frequency != floor_frequencies[count] || detectionNode != floor_nodes[count])
+                    continue;
+
+                if (firstKey == null)
                 {
                     returnvalue = floor_values[count];
-                }
-            }
+                    firstKey = floor_keys[count];
+                }
+                else if (floor_values[count] != returnvalue)
+                {
+                    throw new InvalidOperationException("Conflicting floors at " + frequency + " MHz on node " + detectionNode + ": " + firstKey + " has " + returnvalue + ", " + floor_keys[count] + " has " + floor_values[count]);
+                }
+            }
+
+            if (firstKey == null)
+                throw new InvalidOperationException("No floor recorded for " + frequency + " MHz on node " + detectionNode);
             return returnvalue;
         }
     }
